Constant fields of interpreted types lose their declared value. A slot's starting value is chosen from the field's type only, so a constant string starts as null and a constant of an enum type starts as 0, whatever the source declares. Anyone reading such a field by reflection then gets a wrong answer with no error. A constant's slot should start with the declared value, including enum constants too large for 32 bits, and callers should be able to ask whether a field is a constant. Fields that are not constants must start exactly as they do now.

InitField prepares the value a slot holds before anything has written to it. It names the CuaFieldValue for debugging, asks the env for the field's type, and then branches on that type. An enum gets SetIV(0), and a type that reaches the last branch gets InitObj() if it is a value type and null otherwise. The field definition is consulted only to find the type. Nothing on that path asks whether the definition carries a value of its own.

For an ordinary field that is right, because an initializer runs later as constructor code and overwrites the zero or null. A constant is different: the language puts its value in metadata and no constructor ever stores it. Compiled code that uses the constant has the value inlined, so running a script normally does not expose the gap. Reading the field itself does, which is what a reflection-style lookup by name amounts to. The slot then still has its starting value, and that value is wrong.

Two inputs show it. With `const string Tag = "boss"`, the type is a reference type, so the present code ends in SetValue(null) and the slot reads as null. With an enum member declared as 3, the present code takes the enum branch and stores 0, which is a plausible-looking but wrong member. After the change the first stores "boss" through SetValue and the second stores 3 through SetIV. Constants of primitive types presumably start at zero in the same way today, since the type alone drives the choice, and they are covered by the same new path.

Cecil already gives me what I need. FieldDefinition has IsLiteral, which marks a compile-time constant, and Constant, which is the boxed value read from metadata. I expose the first as isConst, next to isPublic and isPrivate, because it is the same kind of question about the definition and callers that list fields have a use for it. It stays on CuaField only; putting it on the IField interface would force every other implementer to answer it, which goes beyond this need.

The place to act is before the type is resolved. If the field is a constant and its value is not null, InitField hands over to InitConst and returns. The alternative is to feed the constant into each existing branch, but the enum branch makes that awkward: it knows only that the type is an enum, not which integer type lies underneath. The boxed constant does know, because metadata stores an enum member's value in its underlying type. Switching on the TypeCode of the value therefore treats enum members and plain numbers alike, with no extra lookup.

The setter matters as much as the number. StackObject has separate setters for different storage, so InitConst sends Int64 and UInt64 to SetLV, Single to SetFV, Double to SetDV, and the smaller integers, bool and char to SetIV. I unbox each to its exact type before the call rather than widening everything to int, so that whichever overload applies to that type still gets it. A member of a long-backed enum worth 1L << 40 goes through SetLV intact, where forcing it into an int would lose it.

The default case covers what is left, which for a C# constant means a string, and passes the object to SetValue. A constant declared as null is a special case: Constant is null there, so the guard in InitField is false and the field falls through to the existing code, where a reference type gets null. That is already the declared value, so it needs no handling of its own. A decimal constant is not a literal in metadata; the compiler emits a static readonly field and assigns it in the static constructor, so it keeps its present path too.

InitConst takes the CuaFieldValue that InitField has already named and returns it. Returning it, rather than relying on the argument being changed in place, keeps the result correct whether that type is a class or a struct, and it means the debug name is set in one place only. The comment on the enum branch needs a small correction, since integer 0 is now the start only for enum fields that are not constants, and the file header should say where a constant's value comes from.

I leave writes alone. Refusing to store into a constant would be defensible, but it would introduce a new exception for callers and is a separate decision. One thing still has to be checked: whether any code elsewhere counts on an enum's member slots being zero. That seems unlikely, as the zero carries no information.

A test should load a type with a constant string, a constant int, a constant double, a null string constant and a bool constant set to true, and compare what each slot reads back with the source. It should add members of an int-backed and a long-backed enum, the latter above the 32-bit range. Beside them, a non-constant enum field and a non-constant string field should still start as 0 and null, and isConst should be true for the first group and false for these two.

@@ -3,7 +3,8 @@
  * the type's static instance, chosen by the field's index. A negative index makes access fall back
  * to reflection on the instance's system base type through a SysField. The object-typed GetValue
  * and SetValue wrap the StackObject paths. Attribute queries match Cecil custom attributes by
- * resolved type, and InitField builds the starting value for a slot.
+ * resolved type, and InitField builds the starting value for a slot: the declared value for a
+ * constant, the default of the field's type for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         {
             get { return definition.IsPublic; }
         }
+
+        public bool isConst
+        {
+            get { return definition.IsLiteral; }
+        }
+
         public IType fieldType
         {
             get;
@@ -181,9 +188,13 @@
         {
             var res = new CuaFieldValue();
             res._debugName = name;
+            // No constructor ever stores a constant, so its value has to come from the metadata. A
+            // null constant needs nothing special and takes the normal path.
+            if (isConst && m_def.Constant != null)
+                return InitConst(res, m_def.Constant);
             // The type comes from GetFieldType rather than fieldType.
             var ft = m_declareType.env.GetFieldType(definition, m_declareType);
-            // Enums are tested before primitives and start as integer 0.
+            // Enums are tested before primitives; a non-constant one starts as integer 0.
             if (ft.IsEnum)
             {
                 res.v.SetIV(0);
@@ -240,5 +251,57 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Stores a constant by the type of its boxed value. An enum constant is boxed as its
+        /// underlying integer type, so 64-bit enums keep their full value.
+        /// </summary>
+        CuaFieldValue InitConst(CuaFieldValue res, object constant)
+        {
+            switch (Convert.GetTypeCode(constant))
+            {
+                case TypeCode.Boolean:
+                    res.v.SetIV((bool)constant);
+                    break;
+                case TypeCode.Byte:
+                    res.v.SetIV((byte)constant);
+                    break;
+                case TypeCode.SByte:
+                    res.v.SetIV((SByte)constant);
+                    break;
+                case TypeCode.Char:
+                    res.v.SetIV((char)constant);
+                    break;
+                case TypeCode.Int16:
+                    res.v.SetIV((Int16)constant);
+                    break;
+                case TypeCode.UInt16:
+                    res.v.SetIV((UInt16)constant);
+                    break;
+                case TypeCode.Int32:
+                    res.v.SetIV((Int32)constant);
+                    break;
+                case TypeCode.UInt32:
+                    res.v.SetIV((UInt32)constant);
+                    break;
+                case TypeCode.Int64:
+                    res.v.SetLV((Int64)constant);
+                    break;
+                case TypeCode.UInt64:
+                    res.v.SetLV((UInt64)constant);
+                    break;
+                case TypeCode.Single:
+                    res.v.SetFV((Single)constant);
+                    break;
+                case TypeCode.Double:
+                    res.v.SetDV((double)constant);
+                    break;
+                default:
+                    // Only strings are left.
+                    res.v.SetValue(constant);
+                    break;
+            }
+            return res;
+        }
     }
 }
